In the lobby profile dialog, tapping the friend button sends a request but nothing on the button changes. A player cannot tell that the tap worked, and every further tap sends the same request to the same person again.

Once a request has been sent, the friend button should be visibly unavailable for that player for one minute. Closing the dialog and opening the same profile again within that minute must not bring it back. When the profile is opened after the minute, asking again should be possible. Other players' profiles, and other accounts on the same device, must not be affected.

The click handler today does one thing: it calls sendFriendshipReqeust with Player.Id. Its own comment says that it neither closes the dialog nor changes the button. So the tap gives no sign of success in the dialog, and since nothing records that a request went out, each extra tap makes the same call again. Whether the server folds duplicates together I don't know, but the dialog should not lean on that.

The smallest remedy would be to set interactable to false in the handler and stop there. That covers impatient tapping while the dialog is open, but it is weak beyond that. Nothing in show touches the button, so if the dialog is built afresh for each opening, which is probably the case, closing and reopening gives a fresh, clickable button. If instead the same object is reused, the button would stay disabled for the next player viewed. Both outcomes are wrong, so the state has to belong to the pair of people involved and not to the button.

I therefore keep a static dictionary of send times. It is static because it must outlive the dialog instance. The key joins the viewing account's id and the viewed player's id, with a separator so that 1 and 23 do not collide with 12 and 3. The viewer's id belongs in the key because a static survives a change of account within one run of the app, and a request from one account says nothing about another.

Blocking for the whole session would be simpler, needing only a set of keys, but it is too harsh. The other person may decline or overlook the request, and the dialog would then refuse a legitimate second try until the app restarts. One minute is long enough to absorb repeated taps and quick reopening, and short enough not to be in the way. For the clock I use Time.realtimeSinceStartup, because it is unaffected by time scale and by the user changing the device's date.

Take viewer 7 looking at player 42 and tapping twice, at 100 and 101 seconds. Under the present lines that is two calls to sendFriendshipReqeust(42). With the change, the first tap sends the request, stores 100 under "7>42" and disables the button, so the second tap never reaches the handler. If the profile is reopened at 130, the difference is 30, which is under 60, and the button comes up disabled. At 160 the difference is exactly 60, the strict comparison fails, the entry is dropped and the button is usable again. Player 43 has no entry at any point, so that button stays enabled.

The button's state has to be worked out in three situations. In show, it must be set both ways, true as well as false, so that a reused dialog does not carry over the previous player's state. After a click, it has to follow the time just stored. And when the social data arrives and the button is made visible, I work it out once more, because that is the moment the player can actually start using it. All three go through one helper, so the rule exists once.

Visibility stays a separate matter. The social handler goes on deciding with SetActive whether the button appears at all, and I only add the interactable state beside the call that shows it. Hiding the button after a request would have been an alternative, but a hidden button already stands for people who are friends, according to how that handler uses it, and it would suggest that the request had been accepted. A disabled button says something different, and Unity's default colour tint dims it, provided the prefab keeps a transition that shows the disabled state. That is worth checking in the scene.

There are limits I accept. The button does not wake up by itself if the dialog is left open past the minute; it is re-evaluated on the next opening or the next social reply. A timer would fix that, but it adds a running callback to a dialog that can be removed at any time, for a rare case. Also, the time is stored when the request is sent and not when it succeeds, so a request that fails on the way still blocks for a minute. I think that is tolerable because the wait is short.

The two comments that describe this behaviour need to follow. The one in the click handler says the button does not change, which becomes false, and the summary at the top should mention the one-minute pause. Expired entries are removed when they are looked up, and what remains is one small entry per person asked, so the dictionary needs no other cleaning.

A test should pin down that one click gives one call and a disabled button, that calling show again for the same player within the minute keeps it disabled, and that show for a different player enables it. It should also cover the boundary, blocked just under 60 seconds and free at 60, and a second account viewing the same player. Finally, a social reply arriving shortly after a click should show the button without making it clickable.

@@ -3,7 +3,8 @@
  * controls. The caller sets Player and calls show, which fills id, name and avatar and requests
  * user info. The PLAYER_INFO handler copies the reply into Player and fills in the stats. For
  * anyone other than the viewer it also requests social data, and ON_LOAD_LIVING_SOCIAL then shows
- * or hides the friend button.
+ * or hides the friend button. Sending a friend request disables the button for that player for a
+ * minute, even if the dialog is closed and opened again in between.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         public Player Player { get; set; }
 
+        // Seconds after a friend request during which the same player cannot be asked again.
+        private const float FRIEND_REQUEST_COOLDOWN = 60f;
+
+        // Send time of the last friend request per viewer and viewed player. Static, because it has
+        // to outlive the dialog.
+        private static readonly Dictionary<String, float> friendRequestTimes = new Dictionary<String, float>();
+
 
         public override void OnRegister()
         {
@@ -56,6 +64,9 @@
             TxtUsername.text = Player.Nickname;
 
             SmallAvatarMediator.loadHeadImageWithCache(false, Player);
+
+            // A request sent from an earlier opening of this profile may still block the button.
+            refreshFriendButton();
 
             // The stats stay empty until the PLAYER_INFO reply arrives.
             RetrieveProxy().loadUserInfo(Player.Id);
@@ -80,6 +91,8 @@
                 BtnFriend.gameObject.SetActive(false);
             }else
             {
+                // Being visible does not make it clickable: a recent request keeps it disabled.
+                refreshFriendButton();
                 BtnFriend.gameObject.SetActive(true);
             }
         }
@@ -119,8 +132,43 @@
 
         private void OnClickBtnFriend()
         {
-            // Sends the request without closing the dialog or changing the button.
+            // Sends the request without closing the dialog, then disables the button.
             RetrieveProxy().sendFriendshipReqeust(Player.Id);
+
+            friendRequestTimes[friendRequestKey()] = Time.realtimeSinceStartup;
+            refreshFriendButton();
+        }
+
+        // Only sets whether the button can be clicked. OnGetLivingSocial and OnGetPlayerInfo decide
+        // whether it is visible.
+        private void refreshFriendButton()
+        {
+            BtnFriend.interactable = !isFriendRequestRecent();
+        }
+
+        private bool isFriendRequestRecent()
+        {
+            String key = friendRequestKey();
+            float sentAt;
+            if (!friendRequestTimes.TryGetValue(key, out sentAt))
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - sentAt < FRIEND_REQUEST_COOLDOWN)
+            {
+                return true;
+            }
+
+            friendRequestTimes.Remove(key);
+            return false;
+        }
+
+        // The viewer is part of the key because the account can change while the app runs.
+        private String friendRequestKey()
+        {
+            Account acc = App.getAccount(getAppId());
+            return acc.Id + ">" + Player.Id;
         }
 
         private void close()
